The rename and new-folder prompts accept anything when OK is pressed, including an empty box or a name with characters that no file or folder name may contain. The bad value goes straight to the file system call, which then fails or does something odd. The prompt should reject such names with a clear message and stay open so the user can correct the text.

Today ShowForm puts the caption and starting text in place, runs ShowDialog, copies txtValue.Text into TextResult and returns the result. Nothing checks the text. btnOk carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the box with OK no matter what was typed. Every caller in the program asks for a file or folder name and passes TextResult straight on after an OK. The "Enter new name:" prompt goes to RenameDir or RenameFile. The "Enter folder name:" prompt goes to CreateDir with the selected path plus a backslash. An empty entry makes CreateDir receive a path that ends in a bare backslash. An entry such as "a/b" or "x:y" produces a path the file system rejects. Either way the user probably gets a late, generic failure far from where the mistake was made.

The best place to catch this is the prompt itself, while it is still open. If the check ran in ShowForm after ShowDialog returned, the box would already be closed, and ShowForm could only return something other than OK, which would silently drop the user's input. If each caller checked, the same check would exist once per caller. A FormClosing handler runs in time. When DialogResult is OK and the name is unusable, it shows a warning owned by the prompt, sets e.Cancel, and puts focus back on the text box with the text selected. Closing with Cancel, Escape or the window's close box leaves DialogResult as something other than OK, so those paths skip the check and behave exactly as before. TextResult is still written after every call, cancelled ones included, so its comment stays true.

The check has two rules. Text that is empty or only whitespace gets "Please enter a name." Text containing any character from System.IO.Path.GetInvalidFileNameChars gets a message naming the first such character, for example "The name cannot contain the character '/'." I use the fully qualified name, as the designer code already does for System.Drawing, so no new using is needed. The class summary needs a sentence saying OK now requires a usable name, because that is new behaviour callers can notice. One edge case: some invalid characters are control characters, which show up blank in the message. That is rare enough from a text box to accept. I keep the text untrimmed when it is valid, so TextResult carries exactly what was typed.

Two examples. Entering nothing at "Enter folder name:" and pressing OK today returns OK with TextResult "", and CreateDir is called with the path plus "\". With the change, the warning appears, the box stays open, and ShowForm returns only once a real name is entered or the user cancels. Entering "b.txt" passes both rules and closes with OK as before.

The existing tests fill the text box with "b.txt" and "css", both valid, so they should still pass. New tests should check that OK with "" or "a/b" leaves the form open and shows the warning, and that Cancel with an empty box still returns Cancel without any message.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Asks for one line of text. ShowForm returns how the box was closed and leaves the text in
-	/// TextResult.
+	/// TextResult. The text is used as a file or folder name, so pressing OK with an empty name or
+	/// one containing characters not allowed in file names shows a warning and keeps the box open.
 	/// </summary>
 	public class FrmPrompt : Form
 	{
@@ -25,6 +26,34 @@
 		public FrmPrompt()
 		{
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(FrmPrompt_FormClosing);
+		}
+
+		private void FrmPrompt_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				return;
+
+			string message = ValidateName(txtValue.Text);
+			if (message == null)
+				return;
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
+
+		private static string ValidateName(string name)
+		{
+			if (name.Trim().Length == 0)
+				return "Please enter a name.";
+
+			int index = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (index >= 0)
+				return "The name cannot contain the character '" + name[index] + "'.";
+
+			return null;
 		}
 
 		public static DialogResult ShowForm(string Caption, string Text)
